Task options can hold values that make a task fail only when the report is built. The task name becomes a report subdirectory and the prefix of the archive file name. Yet nothing stops an empty name, one with leading or trailing spaces, one ending in a dot, or one with path separators or other characters the file system rejects. A zero or negative period is also accepted, and so is an enum value read from XML that matches no defined member. The options should be able to check themselves and report a clear, readable reason when they are unusable. The configuration editor and the service could then reject a bad task up front instead of failing midway through report generation.

`TaskOptions` is a plain bag of settings. It has `Active`, `ID`, `Name`, `StartDate`, `Period` and `PeriodUnit`, plus `LoadFromXml` and `SaveToXml`, which copy each of them to and from child elements. Neither path looks at whether the values make sense. `LoadFromXml` takes whatever string is in `Name`, whatever integer is in `Period`, and whatever `GetChildAsEnum` produces for the two enums. The setters are auto-properties with no checks at all.

This matters because of how the engine uses these values. I know the report logic builds the output folder with `Path.Combine(reportDir, taskOptions.Name, localNow.ToString("yyyy-MM-dd"))`. It also names the archive `taskOptions.Name + "_" + timestamp + ".zip"`. It then passes `taskOptions.Period` and `taskOptions.PeriodUnit` to `ReportUtils.GetEndTime`. So `Name` is really a file system name, and `Period` is really a length of time. Neither type says so, and neither is guarded.

Take a name like "Shift 1/2". `Path.Combine` happily produces a path with an extra nested level, "Shift 1" then "2" then the date. The archive name "Shift 1/2_2024-..." points into a directory called "Shift 1" that probably does not exist beside the report directory, so writing it fails. Other cases are just as bad. A name with trailing spaces or a trailing dot is silently trimmed by Windows, so the folder on disk no longer matches the task name. An empty name collapses the subdirectory, and every such task writes straight into dated folders under the report root. A period of 0, which `GetChildAsInt("Period", Period)` returns without complaint if the XML says 0, gives a zero-length or inverted time range. A numeric string in `StartDate` or `PeriodUnit` is probably parsed by the enum helper into a value that no switch expects. The engine's `StartDate` switch would then hit whatever default branch it has, or throw.

What I want is for the options to be able to answer one question: can these values be used to generate a report, and if not, why not? The answer should be a message a person can read in the editor or in the service log. I will add a `Validate(out string errMsg)` method that returns `true` and an empty message when everything is fine. It returns `false` with the first problem found otherwise. The name check also makes sense on its own, because an editor wants to check a name as it is typed, before any other field is filled in. So I will put it in a public static `ValidateName(string name, out string errMsg)`, which `Validate` calls first. The `bool` plus `out string errMsg` shape matches how the rest of the code base tends to report configuration errors without exceptions.

The code suggests other places for this check, and I am rejecting them. I could throw from `LoadFromXml` when a value is bad. But `TaskConfig.LoadFromXml` calls it while reading the whole configuration. Throwing there would make one broken task block the editor from opening the file, which is exactly when the user needs to fix it. It would also add exceptions callers do not get today. Checking inside the property setters is worse. Tests and the editor assign fields one at a time, for example setting `ID` and then `Name`. A transiently empty name would throw before the real one is assigned. Silently cleaning up the name, by trimming or replacing bad characters, is tempting too. But it would rename folders for existing tasks, and the saved name would no longer match the folder. A separate, explicit check leaves loading, saving and assignment exactly as they are, and lets each caller decide what to do with a failure.

For the name, the rules follow from it being a single path segment. `string.IsNullOrWhiteSpace` rejects empty and blank names. Comparing the name with `name.Trim()` rejects leading or trailing whitespace. `EndsWith('.')` rejects trailing dots, and it also covers "." and "..", which would otherwise mean the report directory itself or its parent. Finally, `IndexOfAny` against `System.IO.Path.GetInvalidFileNameChars()` catches separators and the other forbidden characters. I cache that array in a private static readonly field, because it is a fresh copy on every call. I report the position rather than the character itself, since some of the forbidden characters are control characters that would print as nothing useful. I use `System.IO.Path` fully qualified, so the file needs no new import.

The set of invalid characters depends on the platform. On Linux it is essentially '/' and the null character, while on Windows it is much wider. That is intended: the check should match the file system the service actually writes to. The whitespace and trailing-dot rules apply everywhere, so a configuration that passes on Linux is still safe to move to a Windows host in those respects. It may still fail there on a character such as ':' or '?'.

For the remaining fields, `Period <= 0` is rejected. I do not invent an upper bound, because nothing in these lines suggests one. `StartDate` and `PeriodUnit` are checked with the generic `Enum.IsDefined`, which catches values that came from a numeric string in the XML or from a cast. The message interpolates the enum value itself. For an undefined value that prints the number, which is what a user would need to find it in the file. `Active` and `ID` are not checked. An inactive task is legitimate, and ID uniqueness is a property of the whole task list, not of one task's options.

Two examples. With `Name` "Daily", `Period` 1 and defined enum values, nothing in the class complains today, and `Validate` returns `true` with an empty message. With `Name` "Shift 1/2" and `Period` 0, today the object loads fine and the failure appears only during report generation. Under the new code `Validate` stops at the name and returns `false` with "Task name contains an invalid character at position 8.", since '/' is the eighth character. Once the name is fixed, it returns `false` with "Period must be positive, but is 0.".

Nothing else in the class changes behaviour. `LoadFromXml` still resets `Active` and `ID` when they are missing and keeps the current `StartDate`, `Period` and `PeriodUnit`. `SaveToXml` still writes every element. The stored format is untouched, and existing callers compile and behave as before. I will update the doc comments on `Name`, `StartDate`, `Period` and `PeriodUnit` to state their constraints. I will also note on `LoadFromXml` that loaded values are not checked, so whoever loads a configuration knows to call `Validate`. Wiring the check into the engine and the editor is a follow-up for those callers.

Tests should pin down each rule and its boundaries. "Daily" passes. "", "   ", " Daily" and "Daily " fail. ".", ".." and "Daily." fail. A name containing '/' fails on every platform. `Period` 1 passes while 0 and -1 fail, and `(StartDate)99` and an undefined `PeriodUnit` fail. A test should also check that the first failing rule wins, so an invalid name is reported before an invalid period. One more should confirm that a configuration round-tripped through `SaveToXml` and `LoadFromXml` validates the same way before and after.

@@ -49,6 +49,11 @@
     public class TaskOptions
     {
         /// <summary>
+        /// The characters that are not allowed in a task name.
+        /// </summary>
+        private static readonly char[] InvalidNameChars = System.IO.Path.GetInvalidFileNameChars();
+
+        /// <summary>
         /// Gets or sets a value indicating whether the task is active.
         /// </summary>
         public bool Active { get; set; } = true;
@@ -60,27 +65,33 @@
 
         /// <summary>
         /// Gets or sets the task name.
+        /// The name is used as a report subdirectory and as an archive file name prefix,
+        /// so it must be a valid file name.
         /// </summary>
         public string Name { get; set; } = "";
 
         /// <summary>
         /// Gets or sets the start date.
+        /// Must be one of the defined values.
         /// </summary>
         public StartDate StartDate { get; set; }
 
         /// <summary>
         /// Gets or sets the time period.
+        /// Must be positive.
         /// </summary>
         public int Period { get; set; } = 1;
 
         /// <summary>
         /// Gets or sets the time period unit.
+        /// Must be one of the defined values.
         /// </summary>
         public PeriodUnit PeriodUnit { get; set; }
 
 
         /// <summary>
         /// Loads the configuration from the XML node.
+        /// The loaded values are not checked; call Validate before using the task.
         /// </summary>
         public void LoadFromXml(XmlNode xmlNode)
         {
@@ -113,5 +124,70 @@
             xmlElem.AppendElem("Period", Period);
             xmlElem.AppendElem("PeriodUnit", PeriodUnit);
         }
+
+        /// <summary>
+        /// Checks whether the options can be used to generate reports.
+        /// </summary>
+        public bool Validate(out string errMsg)
+        {
+            if (!ValidateName(Name, out errMsg))
+                return false;
+
+            if (!Enum.IsDefined(StartDate))
+            {
+                errMsg = $"Start date {StartDate} is not supported.";
+                return false;
+            }
+
+            if (Period <= 0)
+            {
+                errMsg = $"Period must be positive, but is {Period}.";
+                return false;
+            }
+
+            if (!Enum.IsDefined(PeriodUnit))
+            {
+                errMsg = $"Period unit {PeriodUnit} is not supported.";
+                return false;
+            }
+
+            errMsg = "";
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether the specified task name can be used as a directory and file name.
+        /// </summary>
+        public static bool ValidateName(string name, out string errMsg)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                errMsg = "Task name must not be empty.";
+                return false;
+            }
+
+            if (name != name.Trim())
+            {
+                errMsg = "Task name must not start or end with whitespace.";
+                return false;
+            }
+
+            if (name.EndsWith('.'))
+            {
+                errMsg = "Task name must not end with a dot.";
+                return false;
+            }
+
+            int invalidIndex = name.IndexOfAny(InvalidNameChars);
+
+            if (invalidIndex >= 0)
+            {
+                errMsg = $"Task name contains an invalid character at position {invalidIndex + 1}.";
+                return false;
+            }
+
+            errMsg = "";
+            return true;
+        }
     }
 }
